When a file being imported does not match its manifest, the stream that reads it can only give the SHA-1 of each manifest entry. A caller cannot tell a chunk that came up short from one whose content is damaged, nor check a chunk against the size it expects. Please let callers also get the number of bytes behind each manifest hash, under the same names that GetMfHashes uses, for chunked and whole files alike. Asking for the sizes must not stop the hashing, and the existing hashes must stay as they are.

The class describes its job as keeping the SHA-1 of the bytes read through it, and GetMfHashes hands back the hashes the manifest lists: one per chunk of a chunked file, else one for the whole file. Nothing beside those hashes says how much data each one covers. A hash that differs from the manifest looks the same whether the last kilobyte never arrived or a single bit is wrong, and those two cases call for different answers from whoever handles the import.

The count is already passing through the right place. Hasher.Update receives the count of every block it feeds to TransformBlock and then forgets it. Each chunk has its own Hasher and so does the whole file, so one running total inside that small class gives exactly the figure wanted for every entry. The alternative is to work from the stream's position and remember where each chunk starts. That needs a second list kept in step with the chunks, and it measures what was read, which is not always what was hashed.

That last difference matters because of the guard in Update. Once mHex is set, further bytes are ignored, so the hash stands still while reading may go on. I put the addition to the total inside the same condition, right after TransformBlock. A size then always describes the bytes in the hash it belongs to. If a caller takes the hash after 100 bytes and 20 more are read into the same entry, the size stays 100, which is the truthful companion of that hash. I want the comment on GetMfHashes to say this, since it is the one surprise a caller could meet.

On the public side I add GetMfSizes(path), which returns a dictionary of long values keyed like the hashes. A long is needed because disk files easily pass what an int can hold. Changing what GetMfHashes returns, to carry both values, is not an option: HttpFileTransport and MessageBundleLoader both call it, and the latter stores the result as a Dictionary of strings. A separate method leaves both of them alone and lets a caller pair hash and size by name.

Take a whole file of 10 bytes, asked for as disk.vmdk. Today the caller can get one hash under that name and nothing more about the entry. With the new method it also gets one entry, disk.vmdk, with the value 10. If the same name is read as two chunks of 8 and 3 bytes, the sizes come back as two entries under the names ChunkName gives for index 0 and index 1, with the values 8 and 3. If the manifest's second chunk should be 5 bytes long, the shortfall is now plain.

Asking for sizes should be harmless at any moment. The Length property only returns the total and never touches Hex, so a caller can look in the middle of a read and the hashing carries on. The figures are then those of the bytes read so far. A chunk that has been started but has received nothing reports 0, which is more use than the hash of empty input. A file with no chunks and no reads likewise gives a single entry of 0.

I make the method virtual because its counterpart is virtual, and a subclass that overrides GetMfHashes to report something other than its own bytes probably needs to override this one as well. That still has to be checked in the subclasses. Until such an override exists, the base method reports what went through the stream it is called on. No present caller uses the new method, so nothing they get today changes.

A test should use a small subclass that serves fixed bytes and pin down four things: the single entry for an unchunked file, the separate sizes for chunks of unequal length, the same set of keys from GetMfSizes and GetMfHashes, and the final hash being the same whether or not sizes are asked for halfway. A fifth case should take the hashes early, read on within the same entry, and confirm that its size does not move.

@@ -9,7 +9,8 @@
    /// <summary>
    /// A read-only stream of a package file that keeps the SHA-1 of the bytes read through it:
    /// GetTransferHash is the hash of everything read, GetMfHashes the hashes the manifest lists
-   /// for the file (one per chunk of a chunked file, else one for the whole file).
+   /// for the file (one per chunk of a chunked file, else one for the whole file), and
+   /// GetMfSizes the number of bytes behind each of those.
    /// </summary>
    public abstract class Sha1Stream : Stream
    {
@@ -24,13 +25,23 @@
       {
          private readonly SHA1 mSha1 = SHA1.Create();
          private string mHex;
+         private long mLength;
 
          public void Update(byte[] buffer, int offset, int count)
          {
             if (mHex == null)
             {
                mSha1.TransformBlock(buffer, offset, count, null, 0);
+               mLength += count;
             }
+         }
+
+         /// <summary>
+         /// The number of bytes that Hex covers. Asking for it does not make Hex final.
+         /// </summary>
+         public long Length
+         {
+            get { return mLength; }
          }
 
          public string Hex
@@ -98,7 +109,8 @@
 
       /// <summary>
       /// The manifest's entries for the file at path (as the descriptor names it) with the
-      /// hashes of the bytes read: one entry per chunk for a chunked file.
+      /// hashes of the bytes read: one entry per chunk for a chunked file. Bytes read into
+      /// these entries after this call count neither here nor in GetMfSizes.
       /// </summary>
       public virtual Dictionary<string, string> GetMfHashes(string path)
       {
@@ -113,6 +125,26 @@
             hashes[ChunkName(path, i)] = mChunks[i].Hex;
          }
          return hashes;
+      }
+
+      /// <summary>
+      /// The number of bytes behind each hash of GetMfHashes, under the same names. This does
+      /// not end the hashing: in the middle of a file the sizes are those of the bytes read
+      /// so far.
+      /// </summary>
+      public virtual Dictionary<string, long> GetMfSizes(string path)
+      {
+         Dictionary<string, long> sizes = new Dictionary<string, long>();
+         if (mChunks.Count == 0)
+         {
+            sizes[path] = mTransfer.Length;
+            return sizes;
+         }
+         for (int i = 0; i < mChunks.Count; i++)
+         {
+            sizes[ChunkName(path, i)] = mChunks[i].Length;
+         }
+         return sizes;
       }
 
       public override bool CanRead { get { return true; } }
